The test that the compressed save serializer rejects foreign and truncated data can pass for the wrong reason. It never shows that intact compressed bytes load, so a reader that refuses everything satisfies each rejection check. It also takes for granted that the foreign data carries a different format byte and that the shortened data still has the right one. Each rejection should be tied to its stated cause, including a case where only the format byte is wrong. Otherwise broken loading looks like correct rejection. Keep every existing check, including the lenient exception type for truncated data.

The rejection test makes three claims about the compressed reader: it refuses raw data, it refuses an empty array, and it fails on half of a compressed write. The first two expect IncorrectFormatException and the third accepts any exception at all. What the test lacks is a positive case. Nowhere in it do complete compressed bytes go through the reader successfully, so nothing separates a reader that rejects bad input from one that rejects all input.

The lambdas make this worse. Each one calls Read with a freshly built StageProgress, so the constructor, the load transaction and the serializer lookup inside Read all run within the asserted call. For the truncated case, Assert.ThrowsAny<Exception> takes whatever comes out, so an exception from any of those steps counts as proof that truncation is detected. The round-trip test would probably fail in the same situation, but this test would stay green and say something untrue about truncation.

Suppose the reader throws IncorrectFormatException for every stream. Under the present lines the raw array throws it, the empty array throws it, and the half array throws something that ThrowsAny accepts, so all three checks pass. With the new lines the test begins by writing a Stage.hideout progress and reading the complete bytes back. That read is outside any Assert.Throws, so the exception escapes and the test fails before a rejection is even tried.

The second example is about length. The truncated array has compressed.Length / 2 bytes, and the comment promises a correct format byte. If the write ever produced a single byte, integer division gives 0, the array is empty, and the check repeats the empty-array case above it while still passing. For a write of 40 bytes the half is 20 and the promise holds. I turn the promise into a check by comparing truncated[0] with the compressed format value. In the one-byte case, indexing the empty array throws outside the lambda, so the test fails instead of passing quietly.

The raw case has a similar gap. It expects the format error, but an empty raw write would also give that error, for the same reason as new byte[0]. I therefore require the raw bytes to be non-empty and their first byte to differ from the compressed value. I do not assert that the raw first byte equals the RAW_DATA value, because I would be inferring that the raw serializer labels its output in the same way. That it differs is all the rejection needs.

Even then, raw data can differ from compressed data in every byte, so the case does not isolate the format byte. Copying the loadable bytes and changing only index 0 to the RAW_DATA value does isolate it. The body is known to load, so an IncorrectFormatException there can only come from the label. This relies on the reader checking that byte before it touches the body, which the existing format-error expectations already suggest.

The positive case goes into a small helper beside Read. It writes a stage, checks the first byte, loads the bytes, compares stageID and returns the array. Comparing stageID matters because a reader that silently does nothing would not throw either. I prefer this to narrowing the exception type for truncated data: the comment deliberately allows any exception there, and which one appears probably depends on how far decompression gets. Asserting a specific type would fix an implementation detail without showing that the intact bytes load.

I also considered building the target object outside each lambda. That would cover only the constructor, while the transaction and the serializer lookup would still run inside the asserted call. One successful load through the same Read helper, with the same type and format, covers all of them at once. The compressed bytes then have to exist before the first rejection, so their creation moves to the top of the test and the relabelled and truncated arrays both derive from the same array. Both are copies, so changing the label in one does not disturb the other.

What the test should pin down is that intact bytes load, that a wrong first byte alone gives the format error, and that a correct first byte with half the data still fails. The expectations for raw, empty and truncated input stay as strict as they are, and the null result for NONE is unaffected. The opening comment gains a sentence about the intact load, since a later rejection case should follow the same pattern. All of this is test code, so the serializers and the stored format do not change.

@@ -2,7 +2,9 @@
  * Round-trips save data through the serializer factory in memory, with no game running. Write
  * wraps an object in a save transaction and returns the bytes that the format's serializer puts
  * into a memory stream. Read feeds those bytes back through a load transaction into an object the
- * caller supplies, then returns that object.
+ * caller supplies, then returns that object. A test that expects a failed read first loads intact
+ * bytes in the same way, so that the failure is down to the bad bytes and not to a reader that
+ * never works.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
             // The result is the instance passed in, filled by the serializer, so callers hand in
             // an empty object of the right type.
             return into;
+        }
+
+        // Writes a stage in the compressed format and proves that the complete bytes load again
+        // before handing them out. A test can then damage a copy and blame the damage for a failure.
+        private static byte[] WriteLoadableStage(Stage stage)
+        {
+            byte[] bytes = Write(new StageProgress(stage), DataSerializerFactory.FormatType.COMPRESSED_GAME_DATA);
+            Assert.Equal((byte)DataSerializerFactory.FormatType.COMPRESSED_GAME_DATA, bytes[0]);
+            StageProgress back = Read(bytes, new StageProgress(), DataSerializerFactory.FormatType.COMPRESSED_GAME_DATA);
+            Assert.Equal(stage, back.stageID);
+            return bytes;
         }
 
         [Fact]
@@ -57,16 +70,30 @@
         [Fact]
         public void CompressedSerializerRejectsAnotherFormatAndTruncatedData()
         {
+            // These bytes are known to load, so a reader that rejects everything fails right here.
+            byte[] compressed = WriteLoadableStage(Stage.hideout);
+
             byte[] raw = Write(new StageProgress(Stage.hideout), DataSerializerFactory.FormatType.RAW_DATA);
+            // The raw data must have a first byte, and a different one, or it would be rejected for
+            // some other reason than its format.
+            Assert.NotEmpty(raw);
+            Assert.NotEqual((byte)DataSerializerFactory.FormatType.COMPRESSED_GAME_DATA, raw[0]);
             Assert.Throws<IncorrectFormatException>(() => Read(raw, new StageProgress(), DataSerializerFactory.FormatType.COMPRESSED_GAME_DATA));
+            // Changing only the first byte of loadable data must be enough to have it rejected, which
+            // ties the format error to that byte and not to the body behind it.
+            byte[] relabelled = new byte[compressed.Length];
+            Array.Copy(compressed, relabelled, relabelled.Length);
+            relabelled[0] = (byte)DataSerializerFactory.FormatType.RAW_DATA;
+            Assert.Throws<IncorrectFormatException>(() => Read(relabelled, new StageProgress(), DataSerializerFactory.FormatType.COMPRESSED_GAME_DATA));
             // An empty array has no format byte at all and fails with the same format error.
             Assert.Throws<IncorrectFormatException>(() => Read(new byte[0], new StageProgress(), DataSerializerFactory.FormatType.COMPRESSED_GAME_DATA));
 
-            byte[] compressed = Write(new StageProgress(Stage.hideout), DataSerializerFactory.FormatType.COMPRESSED_GAME_DATA);
             // Keeping only the first half leaves a correct format byte but an incomplete body, so
-            // any exception is accepted, not only the format error.
+            // any exception is accepted, not only the format error. The format byte is checked
+            // first, because an empty half would only repeat the case above.
             byte[] truncated = new byte[compressed.Length / 2];
             Array.Copy(compressed, truncated, truncated.Length);
+            Assert.Equal((byte)DataSerializerFactory.FormatType.COMPRESSED_GAME_DATA, truncated[0]);
             Assert.ThrowsAny<Exception>(() => Read(truncated, new StageProgress(), DataSerializerFactory.FormatType.COMPRESSED_GAME_DATA));
             // NONE has no serializer, so the factory returns null instead of throwing.
             Assert.Null(DataSerializerFactory.CreateFormatSerializer(DataSerializerFactory.FormatType.NONE));
